Finishing a report table fails when one of its template rows has already left the table, for example because it was taken out while the data rows were generated, or because the same row serves as two templates. The finish step then stops with an exception: later template rows stay in the report and the references are not released. A template row that no longer belongs to any parent should count as done, with no error, and the rest should still be removed. This should hold for both the context-driven task and the static call. A row sitting under some other parent should keep failing as it does today.

Both entry points do the same job: take the template rows out of the Word table once the real rows exist, then let go of the references. Each removal calls `tableObject.RemoveChild` directly, and the only thing checked beforehand is that the table and the template are not null. Nothing asks whether the row is still in the table.

That matters because `RemoveChild` in the Open XML SDK is strict. If the element passed in is not a child of the element it is called on, it throws an `InvalidOperationException` rather than returning quietly. Once a row has been removed, its `Parent` is null, so removing the same `TableRow` object a second time always ends in that exception. A non-null reference therefore says nothing about whether the row can still be removed.

The code itself hints that this can happen. The documentation of `TableDataRowTemplate` says that template data rows are removed when a new data row is generated. If an earlier step has done so and the template object is still held, this step receives a row that is already gone. The other route is one row standing under two templates, such as a heading row that is also listed as the outer group row. The first removal succeeds and the second one throws.

Take a table with rows H, G, D, R1 and R2, where H is the heading template, G the group template and D the data template, and suppose D has already been taken out. Under the present lines H goes, G goes, and then `RemoveChild(dataRowTemplate)` throws on D. The visible table happens to be right, but the exception leaves the method before the references are cleared, so a table that is actually finished ends in a failure.

An overlap does more damage because it strikes earlier. Say the outer group template is H1 and the heading template is an `ArrayList` holding H1 and H2. The outer group branch removes H1, then the heading loop meets H1 again and throws. H2 has not been reached, nor have the group and data templates, so all of them stay in the report as placeholder rows. With the new lines H1 is skipped on the second meeting, because its `Parent` is null, and H2, the group row and the data row are removed as intended.

I put the decision in one small private method, `RemoveTemplateRow`, which takes the table and a row. It returns at once if the row is null or has no parent, and otherwise calls `RemoveChild` as before. All the removals in `ExecuteTask` and in the static `Execute` go through it. The two methods carry the same sequence of branches, so writing the parent test out at every call would mean a dozen copies of one condition, and missing one of them would bring the fault back for a single kind of template.

I considered wrapping the removals in a catch for `InvalidOperationException`. That would hide more than I want: the same exception also reports a row that sits under a different parent, for instance another table or a content control around the row. That is a genuine mismatch between table and template, and swallowing it would leave a placeholder row in the document without a word. Testing for `Parent == tableObject` has the same drawback, since a foreign row would simply be passed over. Testing only for a null parent separates the row that is finished from the row that is in the wrong place, and the latter still throws as it does now.

Calling `Remove` on the row itself is another candidate, but it does not suit either case. It takes the row out of whatever parent it has, so a row from another table would vanish from that table, and as far as I know it also objects when there is no parent. Keeping the call on `tableObject` preserves the present meaning, which is that the row must belong to this table.

The data template needs some care because its branches also decide whether an error is added. I keep the conditions on those branches exactly as they are and change only what happens inside them. A data row that exists but has already been detached still enters the first branch, so it does not fall through to the error branch. That is the right answer: the template was found, and there is just nothing left to remove. A null table, or no data template of either form, still reaches the error branch.

The loops over the lists become shorter. Today each entry is cast to `TableRow` and tested for null before removal; the helper already tolerates null, so the loop can pass `tableRow as TableRow` straight in. An entry of another type is still skipped, and the order of removal does not change. A list that holds the same row twice also works now, since the second occurrence finds no parent.

The signature of the static method stays as it is, which matters because the tasks that update plain, grouped and doubly grouped tables call it with `ref` arguments. The plain one passes its header row and current data row in the outer group and group positions, so those positions need the tolerance as much as the data position does. What such a caller can notice is only that a detached row no longer raises an exception. I also bring the comments at the top, on the data template property and above the heading list into line with this behaviour.

A test should build a small table and exercise both entry points. One case detaches the data row first and expects no exception, no added error and released references for the table and the data template. Another uses the same row as outer group template and as the first entry of a heading list, and checks that only generated rows remain. A third passes a row that belongs to a second table and expects the exception to persist, which pins down the line between a finished row and a misplaced one.

@@ -1,6 +1,8 @@
 /*
  * Removes the template rows (outer group, heading, group and data row) from a Word table after its
  * real rows have been generated, then clears the references to the table and templates.
+ * A template row that has already been taken out of the table is skipped without an error, so that
+ * the remaining template rows are still removed.
  * ExecuteTask reads the table and templates from the execution context by the configured keys and
  * writes null back under those keys. The static Execute does the same removal on objects passed in
  * by reference. Heading and data templates may each be a single TableRow or an ArrayList of rows.
@@ -50,7 +52,8 @@
 
 		/// <summary>
 		/// Path to Word template data Row template 
-		/// (template data rows are removed when new data row is generated)
+		/// (template data rows are removed when new data row is generated;
+		/// rows that are already removed are skipped by this task)
 		/// </summary>
 		[TaskProperty(EnumTaskPropertyType.OutputToContext, EnumUiType.Static, "Data Row Template")]
 		public string TableDataRowTemplate { get; set; }
@@ -103,50 +106,41 @@
 
 			if (tableObject != null && outerGroupTemplate != null)
 			{
-				tableObject.RemoveChild(outerGroupTemplate);
+				RemoveTemplateRow(tableObject, outerGroupTemplate);
 			}
 
 			if (tableObject != null && headingRowTemplate != null)
 			{
-				tableObject.RemoveChild(headingRowTemplate);
-			}
-
-			// For a heading template list, each entry that is a TableRow is removed and any other
-			// entry is skipped.
+				RemoveTemplateRow(tableObject, headingRowTemplate);
+			}
+
+			// For a heading template list, each entry that is a TableRow is removed unless it is
+			// already detached; any other entry is skipped.
 			if (tableObject != null && headingRowTemplateArray != null)
 			{
 				foreach (object tableRow in headingRowTemplateArray)
 				{
-					TableRow headingRowTemplateRow = tableRow as TableRow;
-
-					if (headingRowTemplateRow != null)
-					{
-						tableObject.RemoveChild(headingRowTemplateRow);
-					}
+					RemoveTemplateRow(tableObject, tableRow as TableRow);
 				}
 			}
 
 			if (tableObject != null && groupRowTemplate != null)
 			{
-				tableObject.RemoveChild(groupRowTemplate);
+				RemoveTemplateRow(tableObject, groupRowTemplate);
 			}
 
 			// The error branch runs whenever the table is null, even if a data template exists, as
-			// well as when neither a single data row nor a list was found.
+			// well as when neither a single data row nor a list was found. A data row that is
+			// already detached counts as found.
 			if (tableObject != null && dataRowTemplate != null)
 			{
-				tableObject.RemoveChild(dataRowTemplate);
+				RemoveTemplateRow(tableObject, dataRowTemplate);
 			}
 			else if (tableObject != null && dataRowTemplateArray != null)
 			{
 				foreach (object tableRow in dataRowTemplateArray)
 				{
-					TableRow dataRowTemplateRow = tableRow as TableRow;
-
-					if (dataRowTemplateRow != null)
-					{
-						tableObject.RemoveChild(dataRowTemplateRow);
-					}
+					RemoveTemplateRow(tableObject, tableRow as TableRow);
 				}
 			}
 			else
@@ -193,46 +187,36 @@
 
 			if (tableObject != null && outerGroupTemplate != null)
 			{
-				tableObject.RemoveChild(outerGroupTemplate);
+				RemoveTemplateRow(tableObject, outerGroupTemplate);
 			}
 
 			if (tableObject != null && headingRowTemplate != null)
 			{
-				tableObject.RemoveChild(headingRowTemplate);
+				RemoveTemplateRow(tableObject, headingRowTemplate);
 			}
 
 			if (tableObject != null && headingRowTemplateArray != null)
 			{
 				foreach (object tableRow in headingRowTemplateArray)
 				{
-					TableRow headingRowTemplateRow = tableRow as TableRow;
-
-					if (headingRowTemplateRow != null)
-					{
-						tableObject.RemoveChild(headingRowTemplateRow);
-					}
+					RemoveTemplateRow(tableObject, tableRow as TableRow);
 				}
 			}
 
 			if (tableObject != null && groupRowTemplate != null)
 			{
-				tableObject.RemoveChild(groupRowTemplate);
+				RemoveTemplateRow(tableObject, groupRowTemplate);
 			}
 
 			if (tableObject != null && dataRowTemplate != null)
 			{
-				tableObject.RemoveChild(dataRowTemplate);
+				RemoveTemplateRow(tableObject, dataRowTemplate);
 			}
 			else if(tableObject != null && dataRowTemplateArray != null)
 			{
 				foreach (object tableRow in dataRowTemplateArray)
 				{
-					TableRow dataRowTemplateRow = tableRow as TableRow;
-
-					if (dataRowTemplateRow != null)
-					{
-						tableObject.RemoveChild(dataRowTemplateRow);
-					}
+					RemoveTemplateRow(tableObject, tableRow as TableRow);
 				}
 			}
 			else
@@ -258,6 +242,22 @@
 					"Error in updating Word report template file", Common.MessageType.Error, null));
 			}
 		}
+
+		/// <summary>
+		/// Removes one template row from the table. Does nothing if the row is null or has no
+		/// parent any more, which is the case when it was removed while the data rows were
+		/// generated or when the same row is used for more than one template.
+		/// </summary>
+		private static void RemoveTemplateRow(Table tableObject, TableRow templateRow)
+		{
+			if (templateRow == null || templateRow.Parent == null)
+			{
+				return;
+			}
+
+			// A row under another parent is a real mismatch, so RemoveChild may still throw here.
+			tableObject.RemoveChild(templateRow);
+		}
 		#endregion Execution
 	}
 }
